Every read and save in EventGroupSAL decodes every recognised payload in the response's ZipData, although each returns a single property and drops the rest. A lookup request pays for deserializing event groups, headers or search strings if the service sends them, and a payload the caller never asked for can make the call fail if it cannot be deserialized, even after a save has gone through. Each public method should decode only the payload it returns. Signatures, requests sent, returned values and null results must stay the same, and decoding a whole response must remain possible inside the assembly.

Every public method here follows the same path: it obtains an IEventGroupService, builds an EventGroupRequest, awaits ExecuteAsync with either GetData or Update, calls Uncompress on the response, and returns one property. Uncompress knows nothing about which property that will be. It walks all keys in ZipData, and the switch deserializes each one it recognises into EventGroups, FieldList, GroupsHeaders, LookupDataList, SearchStrings or ValidationList.

The cause of the waste is that the knowledge of what is wanted sits in the method's return statement, while the decoding happens a step earlier without it. GetLookup returns LookupDataList and GetValidationList returns ValidationList; the other five methods return EventGroups or its only element. So at most one decoded payload per call is ever used. Three of the six, FieldList, GroupsHeaders and SearchStrings, are not returned by any of these methods, and the response object that holds them is a local that goes away when the method ends.

How often the service really sends more than the requested payload is something I still have to check on the service side. The existing remark above the loop already allows for extra objects in the map, though, so the client should treat that as a normal case. When it happens the cost is not only time: the extra lists are built in memory and immediately become garbage.

The second effect matters more to me. Deserialization of an unwanted entry is on the path of a call that does not need it. If Utilities.Deserialize throws for that entry, which it probably does on malformed or mismatched bytes, the exception leaves Uncompress and the whole call fails. For Save this is particularly awkward, because the Update call has already completed by then and the caller sees a failure for data that may well be stored.

Take GetLookup with a ZipData that holds an EventGroups entry and a LookupDataList entry. At present both are deserialized, so there are two calls to Utilities.Deserialize, and only the second list is returned. With the wanted payload stated up front there is one such call, EventGroups on the response stays as the service set it, and the caller receives the same lookup list as before.

Take Get(7) with a ZipData that holds an EventGroups entry containing one group and a SearchStrings entry that cannot be read. Today, assuming Deserialize throws on it, the caller gets that exception instead of the group. Afterwards the SearchStrings entry is not touched and the caller gets the group. If the EventGroups entry itself is the broken one, the call still fails exactly as it does now, which is right: that is the data being asked for.

I give Uncompress an overload that takes the ZippedDataId to decode. The existing one-argument form stays, because it is internal and other code in the assembly may call it, and it still decodes everything it recognises. Both forms loop over the keys and hand an entry to one private method that contains the switch, so the mapping from id to property and type exists in a single place. Copying a case into each public method would be shorter to explain but would scatter that mapping.

In the overload I keep iterating over the keys and compare each one, cast to ZippedDataId, with the wanted id. Looking the key up directly would be a little more direct, but the present code only relies on Keys and the indexer, and the map has a handful of entries at most as far as the known ids go. Matching the same way the switch does also means there is no second idea of what a key means.

Since each method now has to pass an id along with its request, I also pull the repeated service sequence together. One private method obtains the service, runs GetData and decodes the named payload; a second does the same for Update. The second takes no id, because both Save overloads return EventGroups and nothing else, and a parameter with only one possible value would be noise.

I consider one method that takes the service call as a delegate, and decide against it. It would have to spell out the delegate type that ExecuteAsync expects, which is declared elsewhere, whereas a lambda written directly at the call lets the compiler infer it just as it does now. Two short methods with the same lambda shape as today carry less risk than one generic one.

Null handling does not move. A null response, or one with a null ZipData, makes the overload return early just as the existing form does, and properties the service filled directly keep their values. If the service sets EventGroups itself and leaves ZipData null, GetEventGroups returns that list before and after. If the wanted entry is absent from the map, the property keeps whatever it had, which is usually null, and the method returns null as it does now.

The order of work inside the methods changes slightly: the request object is now built before the service is obtained. Building it only assigns fields, so nothing can observe that. In both Save overloads the argument check still comes first, so a null argument raises ArgumentNullException before any service is looked up. The requests themselves carry the same fields as today, so the service sees no difference.

For callers the signatures are untouched. ValidationEventGroups, for instance, constructs the class and awaits GetValidationList into a List of EventGroupValidationList, and that keeps compiling and keeps getting the same list. The only thing a caller can notice is that an unreadable payload it did not ask for no longer breaks its call. The description at the top of the class's source says Uncompress moves any payloads into the typed properties for each method, so it needs rewording to match.

Tests can pin this down without a running service, since both forms of Uncompress are static and internal. A response with valid EventGroups and LookupDataList entries, decoded for LookupDataList only, should have its lookup list filled and EventGroups still null. The same response through the one-argument form should have both filled. A third case should pair a valid wanted entry with unreadable bytes under another id and show that the wanted one is still decoded, and a fourth should pass a null response and a null ZipData to the overload and expect it to return quietly.

@@ -1,9 +1,10 @@
 /*
- * Wraps calls to the event group service for the application layer. Each public method obtains an
- * IEventGroupService, fills an EventGroupRequest with the one option it needs, runs GetData or
- * Update through the inherited ExecuteAsync, and then calls Uncompress on the response. Uncompress
- * moves any payloads held in the response's ZipData map into the matching typed properties, so
- * each method reads its result only after that step. Reads and saves differ only in the request
+ * Wraps calls to the event group service for the application layer. Each public method fills an
+ * EventGroupRequest with the one option it needs and hands it to FetchEventGroupData (GetData) or
+ * SendEventGroupUpdate (Update). Those obtain an IEventGroupService, run the call through the
+ * inherited ExecuteAsync, and decode from the response's ZipData map only the payload the method
+ * returns. Other payloads in the map stay compressed, so they cost nothing and cannot make the
+ * call fail. Each method reads its result after that step. Reads and saves differ in the request
  * fields they set and the response property they return. When the response or that property is
  * missing, they return null instead of throwing.
  */
@@ -33,175 +34,176 @@
         /// </summary>
         public async Task<List<EventGroup>> GetEventGroups(List<int> filters = null, List<int> sortFields = null)
         {
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
             EventGroupRequest request = new EventGroupRequest
             {
                 Filters = filters,
                 SortFields = sortFields,
             };
+
+            // The list may arrive only as a ZipData entry, so it is named here as the payload to
+            // decode. Without that, EventGroups would stay null.
+            EventGroupResponse response = await FetchEventGroupData(request, EventGroupResponse.ZippedDataId.EventGroups);
+
+            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
+        }
+
+
+        /// <summary>
+        /// Get by id returns one specific item
+        /// </summary>
+        /// <params name="eventGroupId">the id for select by id.</params>
+        public async Task<EventGroup> Get(int eventGroupId)
+        {
+            EventGroupRequest request = new EventGroupRequest
+            {
+                SelectById = eventGroupId
+            };
+
+            EventGroupResponse response = await FetchEventGroupData(request, EventGroupResponse.ZippedDataId.EventGroups);
+
+            // Only an answer of exactly one item counts. If the service returns zero items, or for
+            // example two for this one id, the caller gets null, just as for a missing response.
+            return ((response == null || response.EventGroups == null || response.EventGroups.Count != 1) ? null : response.EventGroups[0]);
+        }
+
+
+
+        /// <summary>
+        /// Selects several groups in one request. The ids list goes into SelectByIds as given, and
+        /// the returned list is passed back without checking its length against ids.
+        /// </summary>
+        public async Task<List<EventGroup>> Get(List<int> ids)
+        {
+            EventGroupRequest request = new EventGroupRequest
+            {
+                SelectByIds = ids
+            };
+
+            EventGroupResponse response = await FetchEventGroupData(request, EventGroupResponse.ZippedDataId.EventGroups);
+
+            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
+        }
+        /// <summary>
+        /// Asks only for validation data by setting JustValidationList; the result is read from
+        /// ValidationList, which Uncompress fills from its ValidationList entry.
+        /// </summary>
+        public async Task<List<EventGroupValidationList>> GetValidationList()
+        {
+            EventGroupRequest request = new EventGroupRequest
+            {
+                JustValidationList = true
+            };
+
+            EventGroupResponse response = await FetchEventGroupData(request, EventGroupResponse.ZippedDataId.ValidationList);
+
+            return ((response == null || response.ValidationList == null) ? null : response.ValidationList);
+        }
+
+        /// <summary>
+        /// Save the given event group
+        /// Handles inserts and updates on a single transaction
+        /// </summary>
+        /// <params name="eventGroup"></params>
+        /// <returns>saved Event Group</returns>
+        public async Task<EventGroup> Save(EventGroup eventGroup)
+        {
+            // The check happens before any service lookup, so a null argument fails with
+            // ArgumentNullException and no request is built or sent.
+            if (eventGroup == null)
+            {
+                throw new ArgumentNullException("eventGroup");
+            }
+
+            // A single group is sent as a one-element DataList, so both Save overloads use the
+            // same list-based Update request.
+            EventGroupRequest request = new EventGroupRequest
+            {
+                DataList = new List<EventGroup> { eventGroup }
+            };
+
+            EventGroupResponse response = await SendEventGroupUpdate(request);
+
+            // The saved group is taken from the response, not from the argument, and is null
+            // unless the service returned exactly one group.
+            return ((response == null || response.EventGroups == null || response.EventGroups.Count != 1) ? null : response.EventGroups[0]);
+        }
+
+        /// <summary>
+        /// Saves the given event groups
+        /// Handles inserts and updates on a single transaction
+        /// </summary>
+        /// <params name="eventGroups"></params>
+        /// <returns>saved event Groups</returns>
+        public async Task<List<EventGroup>> Save(List<EventGroup> eventGroups)
+        {
+            // Only a null list is rejected; an empty list is still sent to Update as an empty
+            // DataList.
+            if (eventGroups == null)
+            {
+                throw new ArgumentNullException("eventGroups");
+            }
+
+            EventGroupRequest request = new EventGroupRequest
+            {
+                DataList = eventGroups
+            };
+
+            EventGroupResponse response = await SendEventGroupUpdate(request);
+
+            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
+        }
+
+        /// <summary>
+        /// GetLookup
+        /// returns all possible options for lookup data
+        /// </summary>
+        public async Task<List<LookupData>> GetLookup()
+        {
+            EventGroupRequest request = new EventGroupRequest
+            {
+                JustLookup = true
+            };
+
+            // Lookup options are requested through JustLookup and come back as LookupData items in
+            // LookupDataList once decoded.
+            EventGroupResponse response = await FetchEventGroupData(request, EventGroupResponse.ZippedDataId.LookupDataList);
+
+            return ((response == null || response.LookupDataList == null) ? null : response.LookupDataList);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs GetData for the given request and decodes only the wanted payload of the response
+        /// </summary>
+        private async Task<EventGroupResponse> FetchEventGroupData(EventGroupRequest request, EventGroupResponse.ZippedDataId wanted)
+        {
+            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
 
             // The request is captured by the lambda, so ExecuteAsync is handed both the service s
             // and the call to make on it.
             EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.GetData(request));
 
-            // Must run before the return below, because the list may arrive only as a ZipData
-            // entry, in which case EventGroups stays null until it is deserialized here.
-            Uncompress(response);
-
-            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
-        }
-
-
-        /// <summary>
-        /// Get by id returns one specific item
-        /// </summary>
-        /// <params name="eventGroupId">the id for select by id.</params>
-        public async Task<EventGroup> Get(int eventGroupId)
+            Uncompress(response, wanted);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs Update for the given request and decodes only the saved event groups, the one
+        /// payload that the Save overloads return
+        /// </summary>
+        private async Task<EventGroupResponse> SendEventGroupUpdate(EventGroupRequest request)
         {
             IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
 
-            EventGroupRequest request = new EventGroupRequest
-            {
-                SelectById = eventGroupId
-            };
-
-            EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.GetData(request));
-
-            Uncompress(response);
-
-            // Only an answer of exactly one item counts. If the service returns zero items, or for
-            // example two for this one id, the caller gets null, just as for a missing response.
-            return ((response == null || response.EventGroups == null || response.EventGroups.Count != 1) ? null : response.EventGroups[0]);
-        }
-
-
-
-        /// <summary>
-        /// Selects several groups in one request. The ids list goes into SelectByIds as given, and
-        /// the returned list is passed back without checking its length against ids.
-        /// </summary>
-        public async Task<List<EventGroup>> Get(List<int> ids)
-        {
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
-            EventGroupRequest request = new EventGroupRequest
-            {
-                SelectByIds = ids
-            };
-
-            EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.GetData(request));
-
-            Uncompress(response);
-
-            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
-        }
-        /// <summary>
-        /// Asks only for validation data by setting JustValidationList; the result is read from
-        /// ValidationList, which Uncompress fills from its ValidationList entry.
-        /// </summary>
-        public async Task<List<EventGroupValidationList>> GetValidationList()
-        {
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
-            EventGroupRequest request = new EventGroupRequest
-            {
-                JustValidationList = true
-            };
-
-            EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.GetData(request));
-
-            Uncompress(response);
-
-            return ((response == null || response.ValidationList == null) ? null : response.ValidationList);
-        }
-
-        /// <summary>
-        /// Save the given event group
-        /// Handles inserts and updates on a single transaction
-        /// </summary>
-        /// <params name="eventGroup"></params>
-        /// <returns>saved Event Group</returns>
-        public async Task<EventGroup> Save(EventGroup eventGroup)
-        {
-            // The check happens before any service lookup, so a null argument fails with
-            // ArgumentNullException and no request is built or sent.
-            if (eventGroup == null)
-            {
-                throw new ArgumentNullException("eventGroup");
-            }
-
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
-            // A single group is sent as a one-element DataList, so both Save overloads use the
-            // same list-based Update request.
-            EventGroupRequest request = new EventGroupRequest
-            {
-                DataList = new List<EventGroup> { eventGroup }
-            };
-
             EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.Update(request));
 
-            Uncompress(response);
-
-            // The saved group is taken from the response, not from the argument, and is null
-            // unless the service returned exactly one group.
-            return ((response == null || response.EventGroups == null || response.EventGroups.Count != 1) ? null : response.EventGroups[0]);
-        }
-
-        /// <summary>
-        /// Saves the given event groups
-        /// Handles inserts and updates on a single transaction
-        /// </summary>
-        /// <params name="eventGroups"></params>
-        /// <returns>saved event Groups</returns>
-        public async Task<List<EventGroup>> Save(List<EventGroup> eventGroups)
-        {
-            // Only a null list is rejected; an empty list is still sent to Update as an empty
-            // DataList.
-            if (eventGroups == null)
-            {
-                throw new ArgumentNullException("eventGroups");
-            }
-
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
-            EventGroupRequest request = new EventGroupRequest
-            {
-                DataList = eventGroups
-            };
-
-            EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.Update(request));
-
-            Uncompress(response);
-
-            return ((response == null || response.EventGroups == null) ? null : response.EventGroups);
-        }
-
-        /// <summary>
-        /// GetLookup
-        /// returns all possible options for lookup data
-        /// </summary>
-        public async Task<List<LookupData>> GetLookup()
-        {
-            IEventGroupService s = ServiceHelper.GetService<IEventGroupService>(false);
-
-            EventGroupRequest request = new EventGroupRequest
-            {
-                JustLookup = true
-            };
-
-            // Lookup options are requested through JustLookup and come back as LookupData items in
-            // LookupDataList once decoded.
-            EventGroupResponse response = await ExecuteAsync(s, (IEventGroupService ser) => ser.GetData(request));
-
-            Uncompress(response);
-
-            return ((response == null || response.LookupDataList == null) ? null : response.LookupDataList);
-        }
-        #endregion
-
-        #region Private Methods
+            Uncompress(response, EventGroupResponse.ZippedDataId.EventGroups);
+
+            return response;
+        }
+
         /// <summary>
         /// Takes the collection of compressed objects in the reponse and decompresses them all
         /// </summary>
@@ -218,31 +220,59 @@
             //we iterate on this in case there are extra object in the map then the method needs for extensibility
             foreach (int objectId in response.ZipData.Keys)
             {
-                // Each int key is cast to ZippedDataId, and a key that matches none of the cases
-                // is skipped because the switch has no default. Each matching key overwrites its
-                // property with the deserialized payload. For example, a key equal to
-                // ZippedDataId.EventGroups replaces EventGroups with a List<EventGroup>.
-                switch ((EventGroupResponse.ZippedDataId)objectId)
+                UncompressEntry(response, objectId);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses only the wanted object of the response and leaves all others compressed
+        /// </summary>
+        internal static void Uncompress(EventGroupResponse response, EventGroupResponse.ZippedDataId wanted)
+        {
+            if (response == null || response.ZipData == null)
+            {
+                return;
+            }
+
+            foreach (int objectId in response.ZipData.Keys)
+            {
+                // An entry nobody asked for is never deserialized, so it cannot fail the call.
+                if ((EventGroupResponse.ZippedDataId)objectId == wanted)
                 {
-                    case EventGroupResponse.ZippedDataId.EventGroups:
-                        response.EventGroups = Utilities.Deserialize<List<EventGroup>>(response.ZipData[objectId]);
-                        break;
-                    case EventGroupResponse.ZippedDataId.FieldList:
-                        response.FieldList = Utilities.Deserialize<List<IntValidationList>>(response.ZipData[objectId]);
-                        break;
-                    case EventGroupResponse.ZippedDataId.GroupsHeaders:
-                        response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[objectId]);
-                        break;
-                    case EventGroupResponse.ZippedDataId.LookupDataList:
-                        response.LookupDataList = Utilities.Deserialize<List<LookupData>>(response.ZipData[objectId]);
-                        break;
-                    case EventGroupResponse.ZippedDataId.SearchStrings:
-                        response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[objectId]);
-                        break;
-                    case EventGroupResponse.ZippedDataId.ValidationList:
-                        response.ValidationList = Utilities.Deserialize<List<EventGroupValidationList>>(response.ZipData[objectId]);
-                        break;
+                    UncompressEntry(response, objectId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the single object stored under objectId into its typed property
+        /// </summary>
+        private static void UncompressEntry(EventGroupResponse response, int objectId)
+        {
+            // The int key is cast to ZippedDataId, and a key that matches none of the cases is
+            // skipped because the switch has no default. A matching key overwrites its property
+            // with the deserialized payload. For example, a key equal to
+            // ZippedDataId.EventGroups replaces EventGroups with a List<EventGroup>.
+            switch ((EventGroupResponse.ZippedDataId)objectId)
+            {
+                case EventGroupResponse.ZippedDataId.EventGroups:
+                    response.EventGroups = Utilities.Deserialize<List<EventGroup>>(response.ZipData[objectId]);
+                    break;
+                case EventGroupResponse.ZippedDataId.FieldList:
+                    response.FieldList = Utilities.Deserialize<List<IntValidationList>>(response.ZipData[objectId]);
+                    break;
+                case EventGroupResponse.ZippedDataId.GroupsHeaders:
+                    response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[objectId]);
+                    break;
+                case EventGroupResponse.ZippedDataId.LookupDataList:
+                    response.LookupDataList = Utilities.Deserialize<List<LookupData>>(response.ZipData[objectId]);
+                    break;
+                case EventGroupResponse.ZippedDataId.SearchStrings:
+                    response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[objectId]);
+                    break;
+                case EventGroupResponse.ZippedDataId.ValidationList:
+                    response.ValidationList = Utilities.Deserialize<List<EventGroupValidationList>>(response.ZipData[objectId]);
+                    break;
             }
         }
         #endregion
